The brand row can store a brand that no longer matches what the user sees. After picking a brand, the user can edit or clear the text, and the stored brand value and id still point to the old pick, so the product gets saved with a brand that no longer matches the field. Input that is only whitespace opens the dropdown and searches for spaces. A list entry with no name or no id is stored as a valid pick. The row should keep a brand only while the field still shows that brand. Blank input should count as empty, and incomplete entries should not count as a pick.

The row is meant to be a picker, not a free-text field. Its header says attributeValue and attributeItemId come only from picking a brand or from a click elsewhere, never from typed text. Today OnInputValueChanged never touches Data. If it is empty it hides the dropdown. Otherwise, if the dropdown is hidden, it shows it and moves the row last among its siblings, and it calls _brand.Search(value). So once OnSelect has stored a brand, nothing clears it when the user changes the text afterwards.

Take a concrete case. The user picks a brand named "Alpha" with id "12", so the field reads "Alpha" and Data holds "Alpha"/"12". Then the user types one more character. Under the present lines the field reads "Alphax" and the list searches "Alphax", but Data still says "Alpha"/"12" and SetStatus is never called. The row looks filled in and the save uses a brand the user has edited away. The same happens if the user deletes the text entirely: the empty branch hides the list and returns, and the old pick survives behind a blank field.

The fix belongs in OnInputValueChanged. There I work out the trimmed text once. If a brand is currently picked (attributeItemId is not empty) and the trimmed text differs from the trimmed attributeValue, I clear both fields and call SetStatus, so the row's status follows. I compare against attributeValue rather than remembering the last picked BrandData. That way a value the base Init filled in from saved data is treated the same as a fresh pick, and no second copy of the selection can drift from Data. Trimming both sides means a brand name with stray edge spaces is not dropped just because the field shows the same name.

There is a trap in that approach. OnSelect writes data.name into _inputValue.text before it writes Data. A Unity InputField raises its change event from the text setter, so the override runs in the middle of OnSelect. With the new check, that call would see text that may not equal the old attributeValue and would clear Data. That is harmless only because OnSelect overwrites Data right after. The same call also searches the list and possibly shows it, moving the row last, only for OnSelect to hide the list a line later. Reordering OnSelect to write Data first would also work. But it still runs a pointless search, and it makes correctness depend on statement order. I prefer a flag that is true while OnSelect writes the name, and the override returns at once when it is set. I wrap that write in try/finally so the flag cannot stay set after an exception. I leave the blank-click branch alone. Its write of an empty string still goes through the override, which hides the list and clears any pick, and the branch then clears Data again itself. That is redundant but harmless, and it keeps the list-hiding that branch relies on today.

Whitespace is the second gap. string.IsNullOrEmpty("   ") is false, so today three spaces open the dropdown, move the row and search for "   ". With the trimmed keyword, blank input takes the empty path and hides the list. The search gets the trimmed text too, so a stray leading space no longer spoils the match. With a pick in place, blank input also clears it, which matches what the user sees.

The third gap is in OnSelect. It treats any non-null BrandData as a real choice and stores data.name and data.id as they are. An entry missing either would give a row that passes SetStatus with an empty value, or one with a name but no id behind it. I widen the first condition so a null, a missing name or a missing id all take the existing clearing branch. The comment on that line has to name the extra cases, and the file header needs rewording. It should mention trimmed search, blank input hiding the list, and the selection being dropped when the text stops matching.

Some things do not change. The constructor comment about Init filling the value before listeners exist still holds, because the override now reads Data but _brand is still assigned before any listener can fire. Callers still build the row with the same three arguments. The dropdown offset, the tip text and Dispose are untouched.

A test should pin down four cases. Picking "Alpha"/"12" and then typing "Alphax" leaves both Data fields empty while the list searches "Alphax". Picking and then clearing the field leaves them empty and hides the list. Typing "   " hides the list without a search. Selecting an entry with an empty id leaves the field and Data empty. A last check: picking a brand does not trigger a search, and both Data fields end up holding the picked values.

@@ -1,8 +1,10 @@
 /*
  * Brand row: an attribute row whose value field searches a brand list, with the brand dropdown
- * placed 120 units below the row and a tip icon beside it. Typing filters BrandList and shows it;
- * attributeValue and attributeItemId are set only when a brand is picked, or cleared on a click
- * elsewhere, never from typed text alone.
+ * placed 120 units below the row and a tip icon beside it. Typing filters BrandList by the trimmed
+ * text and shows it; text that is empty or only whitespace hides the list. attributeValue and
+ * attributeItemId are set only when a brand with a name and an id is picked, and are cleared on a
+ * click elsewhere or as soon as the typed text no longer matches the picked brand, so they are
+ * never taken from typed text alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public class BrandAttrItem : AttributeItem
     {
         BrandList _brand;
+        /// <summary>
+        /// True while OnSelect writes the picked brand's name into the input, so that write does
+        /// not search the list again or drop the selection it is about to store.
+        /// </summary>
+        bool _isSelecting;
         /// <summary>
         /// The base constructor runs Init before _brand is set; Init fills the value before
         /// registering listeners, so the override below is not called while _brand is still null.
@@ -39,7 +46,7 @@
 
         void OnSelect(BrandData data)
         {
-            if (data == null)//点击屏幕空白处
+            if (data == null || string.IsNullOrEmpty(data.name) || string.IsNullOrEmpty(data.id))//点击屏幕空白处,或所选品牌缺少名称或编号
             {
                 _inputValue.text = string.Empty;
                 Data.attributeValue = string.Empty;
@@ -47,7 +54,15 @@
             }
             else
             {
-                _inputValue.text = data.name;
+                _isSelecting = true;
+                try
+                {
+                    _inputValue.text = data.name;
+                }
+                finally
+                {
+                    _isSelecting = false;
+                }
                 Data.attributeValue = data.name;
                 Data.attributeItemId = data.id;
                 //选择了某一项信息
@@ -58,7 +73,20 @@
 
         protected override void OnInputValueChanged(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (_isSelecting)
+                return;
+
+            string keyword = value == null ? string.Empty : value.Trim();
+            // Typed text that no longer matches the picked brand drops the selection.
+            if (!string.IsNullOrEmpty(Data.attributeItemId)
+                && keyword != (Data.attributeValue ?? string.Empty).Trim())
+            {
+                Data.attributeValue = string.Empty;
+                Data.attributeItemId = string.Empty;
+                SetStatus();
+            }
+
+            if (string.IsNullOrEmpty(keyword))
             {
                 _brand.Show(false);
                 return;
@@ -70,7 +98,7 @@
                 // Moves the row last among its siblings so its dropdown draws above later rows.
                 _obj.transform.SetAsLastSibling();
             }
-            _brand.Search(value);
+            _brand.Search(keyword);
         }
     }
 }
